The CNAB field helpers can produce a record that no longer lines up. A number or amount that is negative, or has more digits than its field, comes out wider than asked and pushes every later column to the right. Text can carry line breaks, "º" or typographic dashes and quotes into the file. When reading, an amount with stray characters fails with a bare parse error that says nothing about where it was. Numbers that don't fit should be refused with a clear BoletoStandardException, text should always be plain printable characters, and unreadable amounts should name their columns.

These helpers have one promise to keep: ask for a field of a given size and get exactly that many columns. The records are built by joining the results end to end, so a single field that is one character too long moves everything behind it, and nothing later in the line can tell that this happened. The present code keeps the promise for ordinary input but lets it go silently for some values.

The numeric overload of Num is the clearest case. It formats with a string of zeros as long as the field, and that format is a minimum width, not a maximum. Num(1234567, 6) therefore returns "1234567", seven characters, and Num(-5, 3) returns "-005", four characters with a sign in the middle of a numeric field. Neither result is a valid field, and neither raises anything.

Valor inherits this because it rounds to cents and hands the result to Num. An amount of -10.00 at size 15 gives a minus sign followed by fifteen digits, so sixteen characters. An amount of 12345.67 at size 6 becomes 1234567 cents and overflows by one. The wide fields used for slip amounts make overflow improbable, but a negative amount from a wrong discount or adjustment is easy to imagine, and it breaks the record at any size.

I could cut the number to its rightmost digits, as the comment in Alfa says Num does for strings. That is tolerable for an identifier with leading filler, but for money or a counter it replaces a misaligned record with a well-formed one that states the wrong figure, which is worse. Refusing is the only honest answer here, so the numeric overload throws BoletoStandardException, the exception this code already uses for what it cannot do. The string overload keeps its behaviour, since callers probably rely on it for agency or account codes, and the comment in Alfa has to say that it means that overload only.

The test for fitting goes into one small private method that both Num and Valor use: the value must not be negative and its digits must not outnumber the field. Valor could simply let Num throw, but then the message would quote cents, and someone who entered 12345.67 would be told about 1234567. Checking in Valor first lets the message show the amount as it was entered. Rounding stays as it is, midpoints to even, so 0.125 still gives 12 cents, and an amount such as -0.001 still rounds to zero and is accepted.

Text has a different weakness. Alfa does pad and cut to the right number of characters, but SemAcento only drops nonspacing marks and appends every other character untouched. A line break inside an address survives and splits the record in two. An ordinal sign survives too, and depending on the encoding of the writer it may take two bytes or turn into a question mark, so a field that is correct in characters can still be wrong in the file.

I prefer translating text to refusing it. A slip should not be blocked because someone pasted a curly quote into a name, whereas a number that does not fit has no harmless substitute. The ordinal and degree signs become "o", the feminine ordinal becomes "a", en and em dashes become a hyphen, curly quotes become straight ones, and anything else outside the range from space to tilde becomes a space. Each character maps to exactly one character, so the padding and cutting in Alfa need no change. For example, "Rua 1º", a line break and "Sala 2" today keep both the sign and the break; afterwards they give "RUA 1O SALA 2". The translation happens before upper-casing, which is why the lower-case letters are enough.

There are limits to that mapping worth accepting. A carriage return plus line feed yields two spaces, and a letter with no decomposition, such as the German sharp s, becomes a space instead of two letters. Expanding one character into several would be nicer to read, but it makes the result longer before the cut and adds a table that these files hardly need. Plain ASCII text passes through exactly as now.

On the reading side, LerValor calls long.Parse on the trimmed field. For columns 267 to 279 holding "00000000012A5" that raises a FormatException with no hint of which field was bad, though the method has both column numbers in hand. With TryParse it can throw a BoletoStandardException that gives the columns and the text. An empty field still returns 0, "000000012345" still gives 123.45, and a leading sign is accepted as before, because the default parsing style is the same.

The exception type for unreadable amounts does change. If some caller catches FormatException around the return file, it has to catch BoletoStandardException instead; that still has to be checked, though the screens that handle slips probably already expect the latter. Signatures are the same, so calls such as Valor(0, 15) and Num(0, 15) compile and return fifteen zeros as they do today.

Tests should pin the boundaries: Num(999999, 6) succeeds and Num(1000000, 6) throws, -1 throws at any size, and zero fills the field. For Valor, 9999.99 at size 6 gives "999999", while 9999.995 rounds up to 1000000 cents and must throw, which proves that the check comes after the rounding. For Alfa, the length should equal the requested size for text with a tab, a line break and an ordinal sign, and every character should be printable ASCII. For LerValor, the message should contain both column numbers.

@@ -3,8 +3,10 @@
  * files, a factory that picks an implementation from the Bancos enum, and fixed-width field
  * helpers for those files. Banco.Instancia maps only BancoDoBrasil and throws for any other value.
  * Cnab writes numbers zero-padded on the left, money in cents, dates as ddMMyyyy and text in upper
- * case without accents, padded with spaces, while its readers take 1-based inclusive column
- * ranges.
+ * case printable ASCII without accents, padded with spaces. A long or decimal that is negative or
+ * wider than its field is refused with BoletoStandardException, since it would shift the columns
+ * after it. The readers take 1-based inclusive column ranges, and an amount that cannot be read is
+ * reported with its columns.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,17 @@
     /// <summary>Fixed-width CNAB field helpers (positions are 1-based and inclusive, as the layouts print them).</summary>
     internal static class Cnab
     {
-        public static string Num(long valor, int tamanho) => valor.ToString(new string('0', tamanho));
+        /// <summary>
+        /// Throws BoletoStandardException for a negative value or one with more digits than the field.
+        /// </summary>
+        public static string Num(long valor, int tamanho)
+        {
+            if (!Cabe(valor, tamanho))
+                throw new BoletoStandardException($"Número {valor} não cabe em um campo numérico de {tamanho} posições.");
+            return valor.ToString(new string('0', tamanho));
+        }
+        // Numeric fields have no column for a sign, so a negative value never fits.
+        private static bool Cabe(long valor, int tamanho) => valor >= 0 && valor.ToString().Length <= tamanho;
         public static string Num(string valor, int tamanho)
         {
             var s = (valor ?? "").Trim();
@@ -55,17 +67,30 @@
         }
         /// <summary>
         /// The amount is turned into cents, and midpoints round to even: 12.50 at size 6 gives
-        /// "001250", but 0.125 gives 12 cents.
+        /// "001250", but 0.125 gives 12 cents. A negative or too large amount throws
+        /// BoletoStandardException.
         /// </summary>
-        public static string Valor(decimal valor, int tamanho) => Num((long)Math.Round(valor * 100), tamanho);
+        public static string Valor(decimal valor, int tamanho)
+        {
+            var centavos = (long)Math.Round(valor * 100);
+            // Checked here as well as in Num, so that the message shows the amount and not its cents.
+            if (!Cabe(centavos, tamanho))
+                throw new BoletoStandardException($"Valor {valor} não cabe em um campo numérico de {tamanho} posições.");
+            return Num(centavos, tamanho);
+        }
         /// <summary>
         /// A default DateTime is written as eight zeros, which LerData reads back as default.
         /// </summary>
         public static string Data(DateTime data) => data == default ? "00000000" : data.ToString("ddMMyyyy");
+        /// <summary>
+        /// The result holds only printable ASCII, so a line break or a special sign in the text cannot
+        /// split or shift the record: "Rua 1º\nSala 2" starts the field as "RUA 1O SALA 2".
+        /// </summary>
         public static string Alfa(string valor, int tamanho)
         {
             var s = SemAcento(valor ?? "").ToUpperInvariant();
-            // Overlong text is cut on the right, unlike Num, which keeps the right end.
+            // Overlong text is cut on the right, unlike the string overload of Num, which keeps the
+            // right end.
             return s.Length > tamanho ? s.Substring(0, tamanho) : s.PadRight(tamanho, ' ');
         }
         public static string Brancos(int tamanho) => new string(' ', tamanho);
@@ -77,8 +102,11 @@
         public static decimal LerValor(string linha, int de, int ate)
         {
             var s = Campo(linha, de, ate).Trim();
-            // "000000012345" gives 123.45. Any non-digit text in the field makes long.Parse throw.
-            return s.Length == 0 ? 0 : long.Parse(s) / 100m;
+            if (s.Length == 0) return 0;
+            // "000000012345" gives 123.45. Text that is not a number is reported with its columns.
+            if (!long.TryParse(s, out var centavos))
+                throw new BoletoStandardException($"Valor inválido nas colunas {de} a {ate}: \"{s}\".");
+            return centavos / 100m;
         }
         public static DateTime LerData(string linha, int de, int ate)
         {
@@ -93,8 +121,25 @@
             var sb = new System.Text.StringBuilder();
             foreach (var c in normal)
                 if (System.Globalization.CharUnicodeInfo.GetUnicodeCategory(c) != System.Globalization.UnicodeCategory.NonSpacingMark)
-                    sb.Append(c);
+                    sb.Append(Imprimivel(c));
             return sb.ToString();
+        }
+        // Always one character for one, so that the text keeps its length.
+        private static char Imprimivel(char c)
+        {
+            switch (c)
+            {
+                case '\u00BA': // masculine ordinal
+                case '\u00B0': return 'o'; // degree sign, often typed for the ordinal
+                case '\u00AA': return 'a'; // feminine ordinal
+                case '\u2013':
+                case '\u2014': return '-'; // en and em dash
+                case '\u2018':
+                case '\u2019': return '\''; // curly single quotes
+                case '\u201C':
+                case '\u201D': return '"'; // curly double quotes
+                default: return c >= ' ' && c <= '~' ? c : ' ';
+            }
         }
     }
 }
